A contact address record holds the street, city, state, zip code and country, but gives no way to get them as an address someone could put on an envelope. The only text it offers is the diagnostic dump from ToString, which mixes in ids and County. Callers who want a mailing address have to assemble it themselves and deal with absent parts each time. We want the record to supply its postal address both as separate lines and as a single line of text, with no blank lines or stray separators when parts are missing. ToString output and the JSON form must stay as they are.

The record keeps its address as separate strings: AddressLabel, StreetAddress, City, State, ZipCode, Country and County. Nothing in it says how those parts fit together as an address. The one piece of text it produces is ToString, whose own comment shows the shape: the type name and a brace, then ContactAddressId = a1, ContactId = c1 and so on, up to County = Kent and the closing brace. That is useful in a debugger and useless on an envelope.

The knowledge that is missing belongs here, because it is about what these particular properties mean to each other. City and State are separated by a comma, ZipCode follows after a space, the country stands last, and the label is not part of the address at all. If each caller works that out alone, they will probably disagree on the details, most of all on what happens when a part is absent.

I do not want to reshape ToString into a postal format. Its comment documents an exact layout, and text that already reaches a log or a comparison somewhere should stay the same. So the postal layout sits beside it as something a caller asks for by name, and the ToString comment gains a pointer so that a reader who wants mail text does not start parsing the dump.

Two forms are worth having. Lines are the basic one, since a label printer or a multi-line text box needs them apart, and GetPostalLines returns them as an ImmutableArray of strings, which suits a record whose properties are init-only. ToPostalString joins those same lines with a comma and a space for a grid cell or a summary. Building the second from the first means the two cannot drift apart in what they include.

Both are methods and not properties, on purpose. This type is the JSON form of an address, and a public getter would probably be picked up by the serializer and written out as an extra field. A method does not have that effect. It also adds no state to the record, so the generated equality between two addresses has nothing new to compare.

Absent parts are the main edge case. The properties are declared as non-nullable strings, yet they are plain init properties with no default, so a payload that lacks a field leaves null behind the type. Present but blank strings are just as likely. I treat null, empty and whitespace alike: such a part contributes nothing, and a separator is written only when there is already text before it and real text after it. Parts that do carry text are trimmed, so a trailing space in City does not end up in front of the comma.

StreetAddress needs a little more care, because it is the only street field and may hold a flat or suite on a second line. I split it on both carriage return and line feed, and drop the blank pieces. That handles Windows and Unix line ends with the same code, since the empty piece between the two characters of a Windows line end simply disappears. Leaving the break inside one element would make a line that is really two, and would put a line break into the single-line form.

Take a street of "1 High St", a Windows line end and "Flat 2", with Springfield, IL, 62701 and USA. Today the only text on offer is the labelled dump, ending in the County member and a brace. With the postal layout the lines are "1 High St", "Flat 2", "Springfield, IL 62701" and "USA", and the one-line form reads "1 High St, Flat 2, Springfield, IL 62701, USA". A sparse record, with only ZipCode set to 62701 and a State of one space, gives the single line "62701" with nothing in front of it.

If no state is present, city and zip code are joined by the space alone, giving "Springfield 62701", which reads naturally. A record with no postal part at all gives an empty array, not a default one, so callers can loop over it safely, and the one-line form is then an empty string. I leave out AddressLabel because it names the address, and County because the zip code and state already place it; both decisions are worth a comment on the property itself, where the next reader will wonder.

I considered country-specific layouts, with the postal code before the city for some countries, and decided against them. Country is a free string here, so choosing a layout from it would mean guessing at spellings. One fixed order that is documented is more honest, and a caller with special needs still has the separate properties.

Tests should pin the full address in both forms, the two line-end styles in the street, and each of City, State and ZipCode missing in turn, checking for stray commas and spaces. One case should cover a record with every postal part null, and one should check that a label and county never appear. A last one should serialize a record and confirm that no new field turns up. ContactPostalAddressEndpoint uses the record only as its type argument, and that keeps compiling unchanged.

@@ -3,7 +3,8 @@
  * modified timestamps, and the address parts. The explicit IHasId<string> member exposes
  * ContactAddressId as the generic Id, and IHasContactId links the record to its contact. ToString
  * and PrintMembers replace the record-generated text with a layout that prints JsonBase's members
- * first and then this record's.
+ * first and then this record's. GetPostalLines and ToPostalString lay the address parts out for
+ * mail instead, without the ids, timestamps, label and county.
  */
 #nullable enable
 
@@ -21,12 +22,21 @@
     public string ContactId { get; init; }
     public DateTimeOffset DateCreated { get; init; }
     public DateTimeOffset DateModified { get; init; }
+    /// <summary>
+    /// Names the address and is no line of it, so the postal layout leaves it out.
+    /// </summary>
     public string AddressLabel { get; init; }
+    /// <summary>
+    /// May hold several lines; the postal layout gives each of them a line of its own.
+    /// </summary>
     public string StreetAddress { get; init; }
     public string City { get; init; }
     public string State { get; init; }
     public string ZipCode { get; init; }
     public string Country { get; init; }
+    /// <summary>
+    /// Left out of the postal layout, where State and ZipCode already place the address.
+    /// </summary>
     public string County { get; init; }
 
     /// <summary>
@@ -38,6 +48,7 @@
     /// <summary>
     /// Output is the type name, a brace and a line break, then the members on one line, e.g.
     /// "ContactAddressJson {" newline "ContactAddressId = a1, ContactId = c1, ... County = Kent }".
+    /// This is diagnostic text; ToPostalString gives the address as it is written on mail.
     /// </summary>
     public override string ToString()
     {
@@ -56,6 +67,39 @@
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Lays the address out for mail, top line first: the street lines, "City, State ZipCode", then
+    /// the country. Blank parts leave no empty line and no stray separator. This is a method and
+    /// not a property, so that it does not become a field of the JSON form.
+    /// </summary>
+    public ImmutableArray<string> GetPostalLines()
+    {
+        var lines = ImmutableArray.CreateBuilder<string>();
+
+        // A part that the JSON lacks is null here, despite its declared type.
+        if (StreetAddress is not null)
+        {
+            foreach (var streetLine in StreetAddress.Split(separator: new[] { '\r', '\n' }))
+            {
+                AddPostalLine(lines: lines, text: streetLine);
+            }
+        }
+
+        var locality = new StringBuilder();
+        AppendPostalPart(builder: locality, separator: ", ", part: City);
+        AppendPostalPart(builder: locality, separator: ", ", part: State);
+        AppendPostalPart(builder: locality, separator: " ", part: ZipCode);
+        AddPostalLine(lines: lines, text: locality.ToString());
+        AddPostalLine(lines: lines, text: Country);
+
+        return lines.ToImmutable();
+    }
+
+    /// <summary>
+    /// The lines of GetPostalLines as a single line of text, separated by commas.
+    /// </summary>
+    public string ToPostalString() => string.Join(separator: ", ", values: GetPostalLines());
 
     /// <summary>
     /// Overrides the record's generated member printer, so this record's members follow whatever
@@ -97,4 +141,28 @@
 
         return true;
     }
+
+    private static void AddPostalLine(ImmutableArray<string>.Builder lines, string? text)
+    {
+        if (!string.IsNullOrWhiteSpace(value: text))
+        {
+            lines.Add(item: text.Trim());
+        }
+    }
+
+    // The separator is written only between two parts that both have text.
+    private static void AppendPostalPart(StringBuilder builder, string separator, string? part)
+    {
+        if (string.IsNullOrWhiteSpace(value: part))
+        {
+            return;
+        }
+
+        if (builder.Length > 0)
+        {
+            builder.Append(value: separator);
+        }
+
+        builder.Append(value: part.Trim());
+    }
 }
